The rule editor's toolbar insertion code repeats itself. Every snippet handler moves focus into the editor and assigns the selected text by hand, and three of them build newline-wrapped text by concatenation. The Load handler fills the operator and keyword menus in two different ways that do the same thing. The three insertion drop-downs are also listed twice, once for their image margins and once for theming. Adding a keyword or a new snippet therefore means copying code. Please consolidate this so each behaviour is written once, while every menu entry and inserted text stays exactly as it is today.

The control has one small family of behaviours: inserting Visual Basic text at the caret from the toolbar. Today that family is spread over several handlers that each repeat the same steps. The ElseIf, Else and If/End If handlers and the drop-down click handler all end with the pair Select() then SelectedText = something. The comment in the ElseIf handler explains that focus has to move into the editor first so the text goes there. That rule matters, yet it is written in one place and only copied in the others.

The three block snippets also share a shape. Each starts with Environment.NewLine, puts its lines together with Environment.NewLine between them, and ends with Environment.NewLine. The ElseIf handler builds it in one expression. The If handler builds it in two statements through a local named snippet. A "Traced:" comment is needed there just to explain which newlines come out. Because of that split the comment is needed at all.

RuleEditor_Load fills the two insertion menus with the same rule: show the trimmed text, keep the untrimmed text in Tag. For operators it goes through a lazy LINQ Select over a List<string> and then calls ToArray<ToolStripItem>. A comment warns that the projection only runs at ToArray. For keywords the same rule is an explicit foreach that also turns "--" into a ToolStripSeparator. The two paths create identical items for every entry the operator list holds. Which style is used only depends on which list came first.

Finally, keywordsToolStripDropDownButton, operatorsToolStripDropDownButton and ifThenEndIfToolStripSplitButton are named as a trio twice. The constructor turns off ShowImageMargin on each one's DropDown. Load passes each one's DropDownItems to CommonContextMenuStrip.UpdateItemsOwnerTheme. A fourth insertion drop-down would have to be added in both places, and forgetting one gives a menu with an image margin or without the theme.

My plan is to name each of these once. A private InsertText(string) does the focus-then-assign step, and its doc comment carries the explanation that sits in the ElseIf handler today. A private InsertBlock(params string[] lines) builds Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine and hands the result to InsertText. A private static AddInsertionItems(ToolStripDropDownItem, string[]) holds the trim-and-tag rule and the "--" separator rule. A private InsertionDropDownButtons property returns the three buttons as a ToolStripDropDownItem[], which is the common base of ToolStripDropDownButton and ToolStripSplitButton. The constructor loop and the theming loop in Load both go through it. DropDown and DropDownItems are both defined on that base, so the cast to ToolStripDropDownMenu and the theme call work as they do now.

I considered keeping the LINQ projection and reusing it for keywords. The separator case does not fit a plain Select, though, and the keyword loop is the more general of the two. So the loop becomes the single implementation. The operator list holds no "--", so running it through the same helper produces the same fourteen items. I collect the items in a List<ToolStripItem> and call AddRange once, the way the operators are added today. Adding the keywords one at a time or in one range leaves the same collection in the same order.

I also thought about dropping keywordsToolStripDropDownButton_DropDownItemClicked and operatorsToolStripDropDownButton_DropDownItemClicked, since both just forward. The designer file wires handlers by name, though, and probably refers to these two. So they stay, and only the body of the shared DropDownItemClicked shrinks to one InsertText call on the Tag. The same goes for ifThenEndIfToolStripMenuItem_Click, which already reuses the split-button handler and needs no change.

Here are the exact results, since these strings are the whole contract. For the If block the current code gives NewLine + "If " + expr + " Then" + NewLine, then appends NewLine + "End If" + NewLine. Suppose StringsA1.MyExpression is "x > 0" and the newline is "\r\n". Then the result is "\r\nIf x > 0 Then\r\n\r\nEnd If\r\n". The new call passes "If x > 0 Then", string.Empty and "End If". string.Join with "\r\n" gives "If x > 0 Then\r\n\r\nEnd If", and wrapping it gives the same "\r\nIf x > 0 Then\r\n\r\nEnd If\r\n". The empty middle entry is what keeps the blank body line, and I say so in the comment that replaces the "Traced:" one.

For ElseIf the same expression yields "\r\nElseIf x > 0 Then\r\n" both before and after, because a one-element Join is just the element. For Else both give "\r\nElse\r\n". A click on the Mod operator item still inserts " Mod " from the Tag, while the menu still shows "Mod". A click on "Case " still inserts "Case " with its trailing space, because the helper trims only the display text.

There is one ordering detail. Load currently themes operators, keywords, then the If split button. The shared array lists keywords first so it matches the constructor's order. The three UpdateItemsOwnerTheme calls act on separate item collections, and all items have been added before any of them runs. So the swap between operators and keywords changes nothing a user or caller can see. The theming loop still comes after both AddInsertionItems calls, so the comment about applying the theme after all items are added stays true.

Some comments need rework. The constructor comment about the three drop-downs moves to the loop and the property's doc comment. The comment about the lazy Select goes away with the LINQ code. The "--" rule is now described on AddInsertionItems. The note on Tag spacing stays above the operator list and in DropDownItemClicked, where it still holds. I use a private const SeparatorEntry for "--" so the helper does not compare with a bare literal, and the keyword list keeps its "--" entries as written for readability. The System.Linq using stays, since removing imports is not what this is about.

Nothing public moves. Text, SelectedText, Select and every forwarding member keep their signatures. The new members are private, and the handlers the designer binds keep their names and parameters. EditRuleDialog's use of the control does not touch any of this, so it compiles and behaves as before.

A test for this would set MyExpression to a known value and invoke each snippet handler on a hosted editor. It should compare SelectedText, or the resulting document text, with the exact strings above, including the blank line in the If block. It should also check that after Load the operator menu holds fourteen ToolStripMenuItems whose Text is trimmed and whose Tag is untrimmed. The keyword menu should hold fourteen menu items and three ToolStripSeparators in the original order. All three insertion drop-downs should report ShowImageMargin false.

@@ -32,11 +32,12 @@
         InitializeComponent();
         // Must use InitializeComponent() before this:
         toolStrip1.UpdateTheme();
-        // The three drop-downs hold only text items, so their image margins are turned off below.
         InitializeButtonImages();
-        ((ToolStripDropDownMenu)keywordsToolStripDropDownButton.DropDown).ShowImageMargin = false;
-        ((ToolStripDropDownMenu)operatorsToolStripDropDownButton.DropDown).ShowImageMargin = false;
-        ((ToolStripDropDownMenu)ifThenEndIfToolStripSplitButton.DropDown).ShowImageMargin = false;
+        // The insertion drop-downs hold only text items, so their image margins are turned off.
+        foreach (ToolStripDropDownItem insertionButton in InsertionDropDownButtons)
+        {
+            ((ToolStripDropDownMenu)insertionButton.DropDown).ShowImageMargin = false;
+        }
 
         // These handlers keep the status labels, the header toggle and the undo and redo buttons
         // in step with the editor. They go through ruleEditor1, so the host child must already be
@@ -46,6 +47,17 @@
         ruleEditor1.HeaderEditorTextChanged += RuleEditor1_HeaderEditorTextChanged;
         ruleEditor1.CanUndoRedoChanged += RuleEditor1_CanUndoRedoChanged;
     }
+
+    /// <summary>
+    /// The toolbar drop-downs that insert Visual Basic text. They hold only text items, so they
+    /// share the same menu setup and theme handling.
+    /// </summary>
+    private ToolStripDropDownItem[] InsertionDropDownButtons =>
+    [
+        keywordsToolStripDropDownButton,
+        operatorsToolStripDropDownButton,
+        ifThenEndIfToolStripSplitButton,
+    ];
 
     /// <summary>
     /// Reads the theme once per call and picks each image from the dark or light set. The help icon
@@ -469,40 +481,45 @@
 
     private void elseIfThenToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        // StringsA1.MyExpression supplies the condition text. The result is a newline, then
-        // "ElseIf <expr> Then", then another newline.
-        string expr = StringsA1.MyExpression;
-        // Focus is moved into the editor first, so the snippet lands there through SelectedText
-        // rather than elsewhere.
-        Select();
-        SelectedText = Environment.NewLine + "ElseIf " + expr + " Then" + Environment.NewLine;
+        // StringsA1.MyExpression supplies the condition text.
+        InsertBlock("ElseIf " + StringsA1.MyExpression + " Then");
     }
 
     private void elseToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        Select();
-        SelectedText = Environment.NewLine + "Else" + Environment.NewLine;
+        InsertBlock("Else");
     }
 
     private void ifThenEndIfToolStripSplitButton_ButtonClick(object sender, EventArgs e)
     {
-        string expr = StringsA1.MyExpression;
-        // Traced: newline, "If <expr> Then", newline, newline, "End If", newline. This leaves one
-        // empty line between the If and End If lines for the body.
-        string snippet = Environment.NewLine + "If " + expr + " Then" + Environment.NewLine;
-
-        snippet += Environment.NewLine + "End If" + Environment.NewLine;
-        Select();
-        SelectedText = snippet;
+        // The empty middle line leaves room for the body between the If and End If lines.
+        InsertBlock("If " + StringsA1.MyExpression + " Then", string.Empty, "End If");
     }
 
     private void DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
         // Tag holds the untrimmed text, so clicking "Mod" inserts " Mod " with its surrounding
         // spaces, while the menu shows the trimmed form.
-        string clickedText = (string)e.ClickedItem.Tag;
+        InsertText((string)e.ClickedItem.Tag);
+    }
+
+    /// <summary>
+    /// Focus is moved into the editor first, so the text lands there through SelectedText rather
+    /// than elsewhere.
+    /// </summary>
+    private void InsertText(string text)
+    {
         Select();
-        SelectedText = clickedText;
+        SelectedText = text;
+    }
+
+    /// <summary>
+    /// Inserts the lines joined by newlines, with a newline before the first line and after the
+    /// last one, so the block always sits on lines of its own.
+    /// </summary>
+    private void InsertBlock(params string[] lines)
+    {
+        InsertText(Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine);
     }
 
     private void keywordsToolStripDropDownButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -518,20 +535,12 @@
     private void RuleEditor_Load(object sender, EventArgs e)
     {
         // The menu text is trimmed for display and the Tag keeps the spacing used on insertion.
-        // The Select is lazy and only runs when ToArray is called below.
-        IEnumerable<ToolStripMenuItem> operatorItems = new List<string>() { "^", " Mod ", "<>", "<", ">", "<=", ">=", " And ", " Or ", " AndAlso ", " OrElse ", "Not ", " Is ", " IsNot " }
-            .Select(static (op) =>
-            {
-                var item = new ToolStripMenuItem(op.Trim());
-                item.Tag = op;
-                return item;
-            });
-
-        operatorsToolStripDropDownButton.DropDownItems.AddRange(operatorItems.ToArray<ToolStripItem>());
-
-        // Entries equal to "--" become separators instead of menu items. Every other entry is
-        // inserted as written, so "Case " keeps its trailing space.
-        List<string> rules =
+        AddInsertionItems(operatorsToolStripDropDownButton,
+        [
+            "^", " Mod ", "<>", "<", ">", "<=", ">=", " And ", " Or ", " AndAlso ", " OrElse ", "Not ", " Is ", " IsNot "
+        ]);
+
+        AddInsertionItems(keywordsToolStripDropDownButton,
         [
             "Select Case", "Case ", "Case Else", "End Select",
             "--",
@@ -541,27 +550,40 @@
             "Return", "Exit", "End",
             "--",
             "Class ThisRule", "End Class"
-        ];
-        foreach (string rule in rules)
-        {
-            if (rule != "--")
+        ]);
+        // The theme is applied after all items are added, so that every item, including these new
+        // ones, picks up its owner's theme.
+        foreach (ToolStripDropDownItem insertionButton in InsertionDropDownButtons)
+        {
+            CommonContextMenuStrip.UpdateItemsOwnerTheme(insertionButton.DropDownItems);
+        }
+    }
+
+    private const string SeparatorEntry = "--";
+
+    /// <summary>
+    /// Entries equal to SeparatorEntry become separators instead of menu items. Every other entry
+    /// shows its trimmed text and keeps the untrimmed text in Tag, so "Case " is inserted with its
+    /// trailing space.
+    /// </summary>
+    private static void AddInsertionItems(ToolStripDropDownItem button, string[] entries)
+    {
+        List<ToolStripItem> items = [];
+        foreach (string entry in entries)
+        {
+            if (entry != SeparatorEntry)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem(rule.Trim());
-                item.Tag = rule;
-                keywordsToolStripDropDownButton.DropDownItems.Add(item);
+                ToolStripMenuItem item = new ToolStripMenuItem(entry.Trim());
+                item.Tag = entry;
+                items.Add(item);
             }
             else
             {
-                keywordsToolStripDropDownButton.DropDownItems.Add(new ToolStripSeparator());
+                items.Add(new ToolStripSeparator());
             }
         }
-        // The theme is applied after all items are added, so that every item, including these new
-        // ones, picks up its owner's theme.
-        CommonContextMenuStrip.UpdateItemsOwnerTheme(operatorsToolStripDropDownButton.DropDownItems);
-
-        CommonContextMenuStrip.UpdateItemsOwnerTheme(keywordsToolStripDropDownButton.DropDownItems);
-
-        CommonContextMenuStrip.UpdateItemsOwnerTheme(ifThenEndIfToolStripSplitButton.DropDownItems);
+
+        button.DropDownItems.AddRange(items.ToArray());
     }
 
     internal bool AutomaticOutlining => ruleEditor1.AutomaticOutlining;
